Taking every causal of one type off all the articles is possible today only by calling the method that sets a causal and passing a causalId of 0. Nothing at the call site says that this is a removal. The matching permission check does not document the 0 at all, and the two removal methods for articles do not mention this route.

Callers should be able to ask for this removal, and check beforehand whether it is allowed, in calls that say what they do and need no special id. Existing calls, including those passing 0, and existing implementations must keep working unchanged. The documentation should point readers to the right operation.

The contract hides a removal inside a setter. The summary of SetArticleCausal says that when causalId is 0, all causals of the same type are removed from all the articles. That is a useful operation, but its only name is "set", and its only trigger is a particular integer. Someone reading a call with a literal 0 in the fourth argument has to open the documentation to learn that it clears data.

The check that goes with it is less clear still. The summary of CanSetArticleCausal speaks only of setting a causal to all the articles or to the last one, and its causalId parameter has an empty description. I know that CausalManager.SetArticleCausal begins by calling CanSetArticleCausal with the same causalId it received. The check is therefore already asked about 0 whenever a removal is requested, and the contract simply does not say so.

The methods that do carry "remove" in their names do not help here. CanRemoveArticleCausal and RemoveArticleCausal both take a single TransArticle and a causalId, so they serve one article at a time. A developer who wants to clear a whole type finds them first, and may well loop over articles without learning that one call does the job. The summary of RemoveArticleCausal also starts with the typo "Unse", which I correct because I am rewriting that text anyway.

What I want is a pair of operations named after the removal: CanRemoveAllArticleCausals for the question and RemoveAllArticleCausals for the action. Neither takes a causalId or an applyOnLastArticle flag, because neither value is a real choice for this request. The caller supplies the BLogic, the item and the causal type, and the action needs the transaction as well.

The obvious home would be two more members on ICausalManager, but that breaks the promise to existing implementations. CausalManager implements the interface and would stop compiling until it gained both methods, as would any hand-written test double. Default interface members would avoid that, but they depend on the language version and the target runtime, and I would have to check both first. The bodies would also be pure forwarding, so an implementation has nothing of its own to contribute.

Extension methods on ICausalManager fit better. They are called exactly like members, on the interface as well as on the concrete class, and they ask nothing of implementers. I put them in a static class in the same namespace as the interface, so code that already imports that namespace to name ICausalManager can use them without another using directive. Their return type is the same IResult<bool>, passed through untouched, so callers handle a refusal as they do now.

Another route would be to publish a named constant for 0 and ask callers to pass it. That improves the argument but leaves the verb wrong, since the line would still read as setting something. I do keep a constant, AllCausalsId, but it is private to the extension class. It gives both forwarding calls one shared definition of the value without offering callers a second way to spell the same request.

Take a caller who wants to clear one type from an item. Under the present contract the call is SetArticleCausal(bl, transaction, item, 0, causalType), where applyOnLastArticle falls back to its declared default of false. With the new operation the call is RemoveAllArticleCausals(bl, transaction, item, causalType). It forwards 0 as causalId and false as applyOnLastArticle, so the manager receives the same arguments and returns the same result. The question form does the same through CanSetArticleCausal, again with 0 and false.

Now take a call that really sets something, such as SetArticleCausal with causalId 12 and applyOnLastArticle true. It does not touch the new code at all: the declared signature and its default stay as they are, and the extension methods only ever send 0. An old call that passes 0 directly also remains legal, and the documentation still states what it means. Nobody is forced to migrate.

I pass applyOnLastArticle: false explicitly in both methods instead of leaning on the default in one of them. The summary describes the removal as covering all the articles, so false is the value that agrees with it. The argument name also makes the literal readable. I leave the combination of 0 with true alone, because the present text does not treat it separately and this work has no reason to give it a new meaning. The extension methods add no validation of their own either, so an unsuitable item or transaction gets whatever answer the manager already gives.

The rest is documentation that makes the new route discoverable. The interface summary mentions the extension class, and both set-style methods say what 0 means in their causalId description and refer to the named operation. The two single-article methods say where to go when every article is concerned. I keep the wording at "all the articles", as the current summary has it, rather than claim a more exact scope that would have to be checked in the manager.

A test should use a substitute ICausalManager that records its arguments. RemoveAllArticleCausals must lead to exactly one SetArticleCausal call with the given bl, transaction, item and type, a causalId of 0 and applyOnLastArticle false, and it must return the very result object the substitute produced. CanRemoveAllArticleCausals needs the same test against CanSetArticleCausal, plus an assertion that SetArticleCausal is never called, since a question must not change anything. Running both with two different causal types would also show that the type is passed on and not fixed.

@@ -5,16 +5,20 @@
 {
     /// <summary>
     /// Defines all the methods to ensure SetCausal and RemoveCausal methods can be used.
+    /// The removal of all the causals of a type is available by name in <see cref="CausalManagerExtensions"/>.
     /// </summary>
     public interface ICausalManager
     {
 
         /// <summary>
-        /// Determines if a causal can be set to all the article or to the last one.
+        /// Determines if a causal can be set to all the articles or to the last one.
+        ///
+        /// When causalId is 0, the question is about the removal described in SetArticleCausal.
+        /// Prefer <see cref="CausalManagerExtensions.CanRemoveAllArticleCausals"/> to ask it.
         /// </summary>
         /// <param name="bl"></param>
         /// <param name="item"></param>
-        /// <param name="causalId"></param>
+        /// <param name="causalId">The causal to set, or 0 to ask about removing all causals of the type.</param>
         /// <param name="causalType"></param>
         /// <param name="applyOnLastArticle"></param>
         /// <returns></returns>
@@ -25,11 +29,12 @@
         /// or to all the articles (causalId == 0). 
         /// 
         /// When causalId is 0, all causals of the same type are removed from all the articles.
+        /// Prefer <see cref="CausalManagerExtensions.RemoveAllArticleCausals"/> to request that removal.
         /// </summary>
         /// <param name="bl"></param>
         /// <param name="transaction"></param>
         /// <param name="item"></param>
-        /// <param name="causalId"></param>
+        /// <param name="causalId">The causal to set, or 0 to remove all causals of the type.</param>
         /// <param name="causalType"></param>
         /// <param name="applyOnLastArticle"></param>
         /// <returns></returns>
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// Determines if a set of causals can be unset from an article of the transaction.
+        /// For all the articles at once, see <see cref="CausalManagerExtensions.CanRemoveAllArticleCausals"/>.
         /// </summary>
         /// <param name="bl"></param>
         /// <param name="article"></param>
@@ -46,7 +52,8 @@
         IResult<bool> CanRemoveArticleCausal(BLogic bl, TransArticle article, int causalId, DbArticleCausal.Types causalType);
 
         /// <summary>
-        /// Unse a set of causal to an article of the transaction.
+        /// Unsets a set of causals from an article of the transaction.
+        /// For all the articles at once, see <see cref="CausalManagerExtensions.RemoveAllArticleCausals"/>.
         /// </summary>
         /// <returns></returns>
         IResult<bool> RemoveArticleCausal(BLogic bl, Transaction transaction, TransArticle article, int causalId, DbArticleCausal.Types causalType);
@@ -112,4 +119,42 @@
         /// <returns></returns>
         IResult<DbArticleCausal> GetArticleCausal(BLogic bl, int causalID, DbArticleCausal.Types causalType);
     }
+
+    /// <summary>
+    /// Gives a name to the removal that <see cref="ICausalManager"/> expresses with a causalId of 0.
+    /// </summary>
+    public static class CausalManagerExtensions
+    {
+        /// <summary>
+        /// The causalId that stands for all the causals of the given type.
+        /// </summary>
+        private const int AllCausalsId = 0;
+
+        /// <summary>
+        /// Determines if all the causals of a type can be removed from all the articles.
+        /// </summary>
+        /// <param name="causalManager"></param>
+        /// <param name="bl"></param>
+        /// <param name="item"></param>
+        /// <param name="causalType">The type of the causals to remove.</param>
+        /// <returns>The result of CanSetArticleCausal for this removal.</returns>
+        public static IResult<bool> CanRemoveAllArticleCausals(this ICausalManager causalManager, BLogic bl, TransItem item, DbArticleCausal.Types causalType)
+        {
+            return causalManager.CanSetArticleCausal(bl, item, AllCausalsId, causalType, applyOnLastArticle: false);
+        }
+
+        /// <summary>
+        /// Removes all the causals of a type from all the articles.
+        /// </summary>
+        /// <param name="causalManager"></param>
+        /// <param name="bl"></param>
+        /// <param name="transaction"></param>
+        /// <param name="item"></param>
+        /// <param name="causalType">The type of the causals to remove.</param>
+        /// <returns>The result of SetArticleCausal for this removal.</returns>
+        public static IResult<bool> RemoveAllArticleCausals(this ICausalManager causalManager, BLogic bl, Transaction transaction, TransItem item, DbArticleCausal.Types causalType)
+        {
+            return causalManager.SetArticleCausal(bl, transaction, item, AllCausalsId, causalType, applyOnLastArticle: false);
+        }
+    }
 }
